A FlexRay controller can say that its key slot is used for startup while the sync flag is false or unset, or that the key slot is in use while no slot ID is set. Nothing in the controller model states or reports this. Callers should be able to get readable messages naming the attributes in conflict. Existing properties and current export behaviour should stay as they are.

KeySlotUsedForStartUp is a Nullable<bool> with only a getter, and its comment gives just the path of the attribute in the system description. The neighbouring sync attribute is documented the same way. Nothing there says that the values depend on each other, although in FlexRay a startup frame is always a sync frame, and a key slot that is in use needs an ID. A caller reading the properties one by one gets three plausible values and no hint that the combination cannot work. The mistake then probably surfaces much later, in whatever consumes the exported description.

I want the rule written where the attributes are declared, and a check beside it that explains a violation. A new interface member would be the obvious home, but FlexRayCommunicationController implements this interface, so it would stop compiling until it gained the member too. An extension method on the interface avoids that: it needs only the public getters, works for any implementation, and is called as if it were a member. Throwing from a getter would be worse, since it would break callers that only want to read or write out an incomplete description. So I return a list of messages, and the caller decides whether they are warnings or fatal.

Take a controller with keySlotUsedForStartup true, keySlotUsedForSync unset and keySlotID unset. Today the properties simply yield true, null and null. With the check, the result holds two messages: "keySlotUsedForStartup is true, but keySlotUsedForSync is not set" and "keySlotID is not set, but is required by keySlotUsedForStartup". If sync is explicitly false, the first message ends in "false" instead, which matters because a wrong value and a forgotten one are corrected differently. With both flags true and an ID of 5, the list is empty.

Unset flags need care. Comparing a Nullable<bool> with true is false for null, so a controller that sets none of the flags counts as not using a key slot and gives no messages, even without an ID. Single slot mode also sends in the key slot, so singleSlotEnabled being true demands an ID as well. When several flags need the missing ID, I name them all in one message rather than repeating it. I do not judge the range of the ID, because the upper limit depends on the cluster's static slots, which this check does not have at hand. The messages use the attribute spelling from the system description, since that is what a user has to look up, and leave naming the controller to the caller.

The exporter loops over the controllers of each ECU instance and is the natural place to call this, but hooking it in is a separate decision, so its output does not change for now. Tests should pin down startup with sync false and with sync unset, a missing ID with one flag and with all three, and the empty results for a consistent controller and for one with nothing set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model
 {
@@ -50,6 +51,9 @@
 		/// <summary>
 		/// INTRODUCTION > NON-AUTOSAR > System Description > FlexRay Attributes > keySlotUsedForStartup
 		/// </summary>
+		/// <remarks>
+		/// If true, keySlotUsedForSync has to be true and keySlotID has to be set as well.
+		/// </remarks>
 		Nullable<bool> KeySlotUsedForStartUp { get; }
 		/// <summary>
 		/// INTRODUCTION > NON-AUTOSAR > System Description > FlexRay Attributes > keySlotUsedForSync
@@ -124,4 +128,33 @@
 		/// </summary>
 		Nullable<long> WakeUpPattern { get; }
 	}
+
+	/// <summary>
+	/// Consistency check of the key slot attributes of a FlexRay communication controller
+	/// </summary>
+	public static class FlexRayKeySlotCheck
+	{
+		/// <summary>
+		/// Describes each contradiction between the key slot attributes. The list is empty if there is none.
+		/// </summary>
+		public static List<string> GetKeySlotErrors(this IFlexRayCommunicationController controller)
+		{
+			List<string> errors = new List<string>();
+			if (controller.KeySlotUsedForStartUp == true && controller.KeySlotUsedForSync != true)
+			{
+				errors.Add("keySlotUsedForStartup is true, but keySlotUsedForSync is "
+					+ (controller.KeySlotUsedForSync.HasValue ? "false" : "not set"));
+			}
+
+			List<string> keySlotUsers = new List<string>();
+			if (controller.KeySlotUsedForStartUp == true) keySlotUsers.Add("keySlotUsedForStartup");
+			if (controller.KeySlotUsedForSync == true) keySlotUsers.Add("keySlotUsedForSync");
+			if (controller.SingleSlotEnabled == true) keySlotUsers.Add("singleSlotEnabled");
+			if (!controller.KeySlotID.HasValue && keySlotUsers.Count > 0)
+			{
+				errors.Add("keySlotID is not set, but is required by " + string.Join(", ", keySlotUsers.ToArray()));
+			}
+			return errors;
+		}
+	}
 }
